On a root page where a hardware back press is not turned into a jump home, most obviously home itself, the press goes straight to the default handling, which normally leaves the app. One stray press is enough, and nothing warns the user.

We want the shell to offer an opt-in setting: for a chosen length of time, the first such press is held, the host is told so that it can show a hint, and only a second press within that time goes through. Held presses should be distinguishable in analytics. With the setting untouched, back must behave exactly as it does today.

The back handler is a chain: each stage either consumes the press and returns true, or lets it run on. At the end sits the unconditional part, which sends HardwareBackPressed and returns whatever the base class says. On a root page with nothing else to close, that base call is probably what lets the platform leave the app, so the very last step of the chain is also the least forgiving one.

The home case reaches that end by design. When the navigation page has a stack depth of 1, the handler sends BackToHomeWithHardwareBack and then checks whether the current view model is something other than the home type. If it is, the shell navigates home and returns true. On home itself the check fails and the press falls through. A root page that yields no view model falls through in the same way, since the condition also requires a non-null one.

The need is therefore a further stage between the jump home and the default handling. Putting it there, rather than in the home view model's own back hook, covers every root page that would fall through, and it keeps the decision in the class that already owns the order of back handling. A view model that wants to consume the press still gets it first.

I prefer a double press to a confirmation dialog. A dialog would need wording in this class and an explicit way to quit afterwards, while a double press simply lets the second one take the existing default path. The shell has no neutral way to show a short message either, so it raises an event, ExitPressHeld, and leaves the hint to whoever hosts it. If nobody subscribes, the first press appears to do nothing, and the comment on the event should say so.

The switch is a TimeSpan property, ExitConfirmationWindow, which starts at zero, and zero or less means off. One value answers both whether the press is held and for how long, so there is no flag that could disagree with a duration. The constructor signature stays as it is, which matters because the navigation service builds the shell with just a navigation page. Code that finds the shell through the application's main page, as the menu editor view model does, can set the property later.

Take a window of two seconds with the user on home at stack depth 1. Under the present code one press sends BackToHomeWithHardwareBack, then HardwareBackPressed, and goes to the base class. With the new stage, the first press sends BackToHomeWithHardwareBack, then ExitHeldWithHardwareBack, raises the event and returns true. A second press 1.5 seconds later counts as confirmed, skips the hold, sends HardwareBackPressed and reaches the base class. If the second press comes after five seconds, it is held again and starts a fresh window. With the property left at zero, the first press goes to the base class with the same two events as now.

The first of those events is slightly odd on home, because nothing jumps anywhere. That is existing behaviour, though, and reports may lean on it, so I leave it alone. The held press gets its own name instead of reusing HardwareBackPressed, which keeps the latter meaning that the default handling ran.

A pending confirmation must not survive unrelated activity. The simplest way to guarantee this for back presses is to read and clear it at the top of the handler, before any stage has a chance to return. Then a press that the view model, a popup or the drawer consumes also uses up the pending state, and the next press on the root page is held afresh. Clearing it inside each stage would work as well, but it would be easy to forget in the next stage somebody adds.

Two other things can happen between the presses without a back press. The user can open or close the drawer, so the existing presentation handler clears the pending state too. The root page can also be replaced, so I remember which page the press was held on and require the same current page the second time. One case stays open on purpose: pushing a page and returning by the toolbar arrow inside the window still counts the next press as the second. With a window of a few seconds that seems harmless, and subscribing to navigation events would tie the shell to one particular navigation page.

The hold also has to be limited to presses that would really leave. It applies only at stack depth 1, because a deeper page is normally popped by the default handling and should pop at once. It also requires an empty modal stack. A single modal over a root page is swallowed earlier, according to the order the header describes, and with several modals I would rather keep the present default than hold a press that might be meant for one of them.

For timing I use a Stopwatch rather than comparing wall-clock times, so a clock adjustment between presses cannot stretch or shorten the window. The comparison is inclusive: a press exactly at the limit still confirms. The two new namespaces, System and System.Diagnostics, are the only imports needed. The header comment and the remark about home falling through to the default handling both have to mention the new stage, otherwise they would mislead.

Tests should first pin down that a shell with an untouched setting never raises the event on home. With a generous window, the first press should return true and raise the event once, and the second should raise nothing further. Toggling the drawer between the two presses should make the second one held again, and so should letting a very short window run out. A page at depth 2 should never be held. These tests need a shell whose current page supplies the home view model, which the existing shell tests can probably provide.

@@ -1,10 +1,13 @@
 /*
  * Hosts the app's popover flyout menu around a navigation page and decides what the hardware back
  * button does. A back press is tried in order by the current page's view model, a blocked modal
- * root, open popups, the open drawer and a jump home from a root page that isn't home, and
+ * root, open popups, the open drawer, a jump home from a root page that isn't home and, when
+ * ExitConfirmationWindow is set, a hold that asks for a second press before the app is left. It
  * otherwise falls to the default behaviour. Each stage that handles the press returns true, so the
  * later stages are skipped.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DryIoc;
 using CyveTix.App.Helpers;
@@ -18,15 +21,32 @@
 {
     public class ShellView : FlyoutPage
     {
+        // Runs from the moment a back press was held.
+        private readonly Stopwatch _heldExitTimer = new Stopwatch();
+
+        // The root page on which a back press was held, or null when no confirmation is pending.
+        private Page _heldExitPage;
+
+        // How long a held back press waits for the second press that confirms leaving the app. Zero
+        // or less switches the hold off, so that the first press goes to the default handling.
+        public TimeSpan ExitConfirmationWindow { get; set; } = TimeSpan.Zero;
+
+        // Raised when a back press was held. The shell shows nothing itself, so the host should use
+        // this to tell the user to press back again.
+        public event EventHandler ExitPressHeld;
+
         public ShellView(NavigationPage navigationPage)
         {
             FlyoutLayoutBehavior = FlyoutLayoutBehavior.Popover;
             Flyout = new MenuView();
             Detail = navigationPage;
             
-            // Tells the menu's view model whether the flyout is open.
+            // Tells the menu's view model whether the flyout is open. Using the flyout also drops a
+            // pending exit confirmation.
             IsPresentedChanged += (sender, args) =>
             {
+                ClearHeldExit();
+
                 if (Flyout.BindingContext is MenuViewModel viewModel)
                 {
                     viewModel.OnIsPresentedChanged(IsPresented);
@@ -37,6 +57,9 @@
         protected override bool OnBackButtonPressed()
         {
             BaseViewModel viewModel = GetCurrentViewModel();
+            // Taken before any stage runs, so a press consumed by one of them also uses up a
+            // pending confirmation.
+            var exitConfirmed = TakeExitConfirmation();
             if (viewModel != null && viewModel.OnBackButtonPressed())
             {
                 return true;
@@ -88,13 +111,20 @@
             {
                 AnalyticsCore.SendEvent(screenName, "BackToHomeWithHardwareBack");
                 // HomeViewModel is checked as a type. On the home view model itself this falls
-                // through to the default handling.
+                // through to the exit hold and the default handling below.
                 if (viewModel != null && app.HomeViewModel != null && !app.HomeViewModel.IsInstanceOfType(viewModel))
                 {
                     var navigationService = IoC.Container.Resolve<INavigationService>();
                     navigationService.NavigateToHome();
                     return true;
                 }
+            }
+
+            if (!exitConfirmed && CanHoldExit(navigationPage))
+            {
+                AnalyticsCore.SendEvent(screenName, "ExitHeldWithHardwareBack");
+                HoldExit(navigationPage.CurrentPage);
+                return true;
             }
 
             AnalyticsCore.SendEvent(screenName, "HardwareBackPressed");
@@ -105,6 +135,39 @@
         {
             BaseViewModel viewModel = GetCurrentViewModel();
             return viewModel != null ? viewModel.AnalyticsScreenName : string.Empty;
+        }
+
+        // Only a press on a root page with no modal above it is held. Deeper pages pop at once.
+        private bool CanHoldExit(NavigationPage navigationPage)
+        {
+            return ExitConfirmationWindow > TimeSpan.Zero
+                && navigationPage != null
+                && navigationPage.StackDepth == 1
+                && navigationPage.Navigation.ModalStack.Count == 0;
+        }
+
+        private void HoldExit(Page page)
+        {
+            _heldExitPage = page;
+            _heldExitTimer.Restart();
+            ExitPressHeld?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Tells whether this press confirms a held one on the same page, and clears the held one
+        // either way.
+        private bool TakeExitConfirmation()
+        {
+            var confirmed = _heldExitPage != null
+                && _heldExitPage == (Detail as NavigationPage)?.CurrentPage
+                && _heldExitTimer.Elapsed <= ExitConfirmationWindow;
+            ClearHeldExit();
+            return confirmed;
+        }
+
+        private void ClearHeldExit()
+        {
+            _heldExitPage = null;
+            _heldExitTimer.Reset();
         }
 
         private BaseViewModel GetCurrentViewModel()
